Loading an NTP project has two stages, converting it to a temporary Renletia file and then building the model from that file, and either may be the slow one. The asynchronous load already times both stages but discards the figures, and the synchronous load takes no timings at all. After either kind of load, callers should be able to ask the loader how long each stage took. A stage that has not finished should read as having no value, never as a figure from an earlier load. Models, progress values and exceptions must stay as they are.

The asynchronous load already does most of the work. It starts a Stopwatch before ConvertNtp2Renletia, stops it afterwards, resets and restarts it for the model stage, and stops it again before returning. Nobody ever reads Elapsed: the first reading is wiped by Reset, and the second disappears when the local variable goes out of scope. The synchronous load runs the same two stages with no stopwatch. So the class does the timing in one path, forgets it, and skips it in the other.

The most direct answer is to keep the readings on the generator as two read-only properties, ConversionDuration and ModelLoadDuration. The instance already holds per-load state in _pathTemporaryRenletia, so two more values of that kind fit. I considered passing the figures through the progress events as user state, but that would change what every progress handler receives, and someone who only awaits the task would still have to subscribe. Returning them with the model would change the return type of both load methods, which callers depend on. Properties on the class leave both signatures alone.

I make them nullable TimeSpan values instead of plain ones. With a plain TimeSpan, zero would mean both "not measured" and "very fast", and a second load on the same instance could show the first load's figure while it is still running. Both properties go back to null at the very start of each load. In the asynchronous case that happens before the 1 percent event, so a handler reacting to that first event does not see leftovers from an earlier run.

The existing stopwatch placement has a subtle flaw that matters once the value is published. OnProgressChanged(10) runs before the first Stop, so whatever the subscribers do in that handler counts as conversion time. Suppose the conversion takes 3 seconds and a handler blocks for 2 seconds at 10 percent. The present stopwatch holds about 5 seconds when it stops, and then Reset clears it. I stop it straight after the conversion, store the reading and only then raise the event, so ConversionDuration is about 3 seconds. The handler at 10 percent can already read it. The event itself keeps its value and its position between the two stages.

The model stage is different. The generator raises its own progress while it loads, and that is forwarded to our subscribers, so their time cannot be separated from the loading without much more machinery. If that stage takes 4 seconds, the present code measures 4 seconds and drops them; the new code stores them in ModelLoadDuration. The comment on the property says that progress handlers are included, so nobody reads it as pure parsing time.

Failures come out sensibly without any extra handling. If the conversion throws, neither property has been assigned and both stay null. If building the model throws, ConversionDuration holds its value and ModelLoadDuration stays null, which also tells the caller which stage broke. The exceptions propagate just as they do now, since nothing is caught. Two overlapping loads on one instance would overwrite each other's durations, just as they already overwrite the temporary path; I state that in a comment and do not add locking.

For the synchronous load I use the same sequence: clear, time the conversion, store, time the model stage, store, return. I deliberately do not add the 1 and 10 percent events there, because that method does not raise them itself today and the request is about durations only. In the asynchronous load the values are written on the task's thread, so a caller that awaits the task or waits for it sees them once it completes. The view model and the tests construct the generator with just a path, and that keeps compiling because the constructor is untouched.

A test should check that both properties are null on a fresh instance and that both have values after a synchronous load and after an awaited asynchronous one. It should also subscribe to ProgressChanged during an asynchronous load and check that both are null at 1 percent, and that when the first 10 percent event arrives ConversionDuration has a value while ModelLoadDuration is still null. Comparing against exact times would be fragile, so I would only assert presence and perhaps that the values are not negative.

@@ -21,19 +21,46 @@
 		/// </summary>
 		private string _pathTemporaryRenletia;
 
+		/// <summary>
+		/// Time the latest load spent converting the NTP file, or null while that stage has not
+		/// finished. Already set when the asynchronous load reports 10%. Overlapping loads on one
+		/// instance overwrite each other's durations.
+		/// </summary>
+		public TimeSpan? ConversionDuration { get; private set; }
+
+		/// <summary>
+		/// Time the latest load spent building the model from the converted file, or null while that
+		/// stage has not finished. Includes time spent in progress handlers during that stage.
+		/// </summary>
+		public TimeSpan? ModelLoadDuration { get; private set; }
+
 		public NtpDataSelectionModelGenerator(string pathToNtpFile) {
 			_pathOriginalNtp = pathToNtpFile;
 		}
 
 		public DataStorageModel LoadDataStorageModel() {
+			ConversionDuration = null;
+			ModelLoadDuration = null;
 			_pathTemporaryRenletia = TempUtils.GetTempFileName(true);
+			var stopWatch = new Stopwatch();
+			stopWatch.Start();
 			Ntp2Renletia.Ntp2Renletia.ConvertNtp2Renletia(_pathOriginalNtp, _pathTemporaryRenletia);
+			stopWatch.Stop();
+			ConversionDuration = stopWatch.Elapsed;
+			stopWatch.Reset();
+			stopWatch.Start();
 			var modelGenerator = new DataSelectionModelGenerator(_pathTemporaryRenletia, _pathOriginalNtp);
 			modelGenerator.ProgressChanged += ModelGenerator_OnProgressChanged;
-			return modelGenerator.LoadDataStorageModel();
+			var dataStorageModel = modelGenerator.LoadDataStorageModel();
+			stopWatch.Stop();
+			ModelLoadDuration = stopWatch.Elapsed;
+			return dataStorageModel;
 		}
 
 		public Task<DataStorageModel> LoadDataStorageModelAsync() {
+			// Cleared before the first event, so handlers never see durations of an earlier load.
+			ConversionDuration = null;
+			ModelLoadDuration = null;
 			OnProgressChanged(1);
 			_pathTemporaryRenletia = TempUtils.GetTempFileName(true);
 			// Conversion and loading run on a task, so progress events from here on are raised on
@@ -43,14 +70,17 @@
 				var stopWatch = new Stopwatch();
 				stopWatch.Start();
 				Ntp2Renletia.Ntp2Renletia.ConvertNtp2Renletia(_pathOriginalNtp, _pathTemporaryRenletia);
+				// Stopped before the event, so time spent in handlers does not count as conversion.
+				stopWatch.Stop();
+				ConversionDuration = stopWatch.Elapsed;
 				OnProgressChanged(10);
-				stopWatch.Stop();
 				stopWatch.Reset();
 				stopWatch.Start();
 				var modelGenerator = new DataSelectionModelGenerator(_pathTemporaryRenletia, _pathOriginalNtp);
 				modelGenerator.ProgressChanged += ModelGenerator_OnProgressChanged;
 				var dataStorageModel = modelGenerator.LoadDataStorageModel();
 				stopWatch.Stop();
+				ModelLoadDuration = stopWatch.Elapsed;
 				return dataStorageModel;
 			});
 		}
